When scroll-to-end is switched on, the chart's parent ScrollRect is moved to its right end only once, at the moment the scroll is requested. If the chart is built or widened after that, the view is left short of the newest values, although the option promises the end of the chart. The view should end up at the right end once the chart has taken its final width, including when the chart appears some frames later. The immediate scroll must stay, and once the chart has settled the user must be free to scroll away.

ScrollChartTillEnd looks up the ScrollRect on the parent and writes horizontalNormalizedPosition = 1f a single time. That value is not a lasting instruction. The ScrollRect turns it into an offset for its content there and then, using the widths the content and the viewport have at that instant. Nothing in the method comes back to it, so a chart that gains width afterwards grows past an offset computed for a narrower one.

That timing is quite likely to go wrong. Unity UI normally settles layout late in the frame, and a chart may need more than one frame to create its objects. The class summary talks about scrolling after a chart is built, yet the method has no way of knowing whether that has happened. ScrollChart calls PostGenerationDelay on the component of its _chartGrid, so the request can arrive right beside the code that starts the chart. Update already runs DataRectDisabler every frame, so there is a per-frame hook in the class, but the scroll makes no use of it.

Take a viewport 800 wide with content that is also 800 wide when the scroll is requested. There is nothing to scroll, so writing 1 leaves the offset at 0. If the chart then widens the content to 2000 with its left edge held in place, 1200 units are hidden on the right and the user sees the oldest part. Under the present lines it stays that way. With the new lines the request records an overflow of 0, the next Update measures 1200, and the position is written again, this time against the real width.

I want to keep the immediate write. A caller that reads the position straight after PostGenerationDelay gets a scrolled view today whenever the content is already wide enough, and it should go on getting that. So the request still scrolls at once, and then it leaves a pending flag that Update works through. When the parent has no ScrollRect the flag stays false and nothing happens, as now.

The obvious alternative is to wait one frame, or to force a canvas update before writing. Both assume the chart is complete after a known step, and a chart that arrives three frames later defeats them. Writing 1 every frame for good would reach the end, but it would pin the view there and make the chart impossible to scroll by hand. Following the width and stopping once it is steady avoids both problems, with no guess about how long a chart takes.

The thing to compare is the overflow, meaning content width minus view width, because that is what the right-end offset depends on. Watching the content alone would miss a viewport that gets its size late. When the ScrollRect has no viewport assigned it uses its own rectangle, so the measurement falls back to that as well. A change in overflow triggers a new scroll and restarts the count of steady frames. Three unchanged frames in a row end the follow-up. Three is a judgement: long enough to bridge a short pause in building, short enough that nobody notices it.

Steady frames must not count while there is no chart at all, otherwise an empty container would look settled and the follow-up would finish before the chart existed. I therefore only count when the transform has a child, which is probably where the chart is placed. Until then the request stays pending at the cost of a small measurement per frame. If the ScrollRect or its content is destroyed meanwhile, the follow-up ends quietly. A second request simply starts over, which suits a regenerated chart.

A user may drag during this short window. Since the position is written only when the overflow changes, a drag over a chart of constant width is left alone. A drag that coincides with the chart growing does get overridden, and I accept that, because the view is still being set up at that point. For content already at 2000 in an 800 view, the request scrolls to the end, three Updates see 1200 again, and no further write occurs.

Tests should pin down four things: the position is at the end immediately after the request when the content is already wide; it returns to the end after the content widens on a later frame; an empty container keeps waiting and still scrolls when a child and its width arrive several frames later; and a position moved by hand after the width has settled stays where it was put. The class summary needs to mention the follow-up, since it currently describes a single scroll.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Hides the chart's "DataRect" child and/or scrolls the parent ScrollRect to its right end
-    /// after a chart is built. Each behaviour is switched on in the inspector.
+    /// after a chart is built. The scroll is repeated while the chart is still changing its width,
+    /// and stops once the width is steady. Each behaviour is switched on in the inspector.
     /// </summary>
     public class PostChartGeneration : MonoBehaviour
     {
@@ -16,11 +17,24 @@
         private bool _enableScrollTillEnd;
 
         /// <summary>
+        /// Number of successive frames without a width change after which the chart counts as settled.
+        /// </summary>
+        private const int SteadyFramesToSettle = 3;
+
+        /// <summary>
         /// Once set, this stays true, so Update keeps calling DataRectDisabler every frame. That
         /// covers the case where the chart child does not exist yet.
         /// </summary>
         private bool _disableDataRect;
         private GameObject _dataRectObject;
+
+        /// <summary>
+        /// True from a scroll request until the chart has settled.
+        /// </summary>
+        private bool _scrollPending;
+        private ScrollRect _scrollRect;
+        private float _lastOverflow;
+        private int _steadyFrames;
 
         private void Awake()
         {
@@ -46,6 +60,8 @@
         {
             //Deactive DataRect after first frame
             DataRectDisabler();
+            //Keep the chart at its end until its width has settled
+            FollowChartEnd();
         }
 
         private void DataRectDisabler()
@@ -72,14 +88,51 @@
 
         private void ScrollChartTillEnd()
         {
-            var scrollRect = transform.parent.GetComponent<ScrollRect>();
-            // A horizontal position of 1 is the right end of the ScrollRect. Nothing happens if
-            // the parent has no ScrollRect.
-            if (scrollRect != null)
+            _scrollRect = transform.parent.GetComponent<ScrollRect>();
+            // Nothing happens if the parent has no ScrollRect.
+            _scrollPending = _scrollRect != null;
+            if (_scrollPending)
             {
-                // Scroll the chart till the end
-                scrollRect.horizontalNormalizedPosition = 1f;
+                MoveToChartEnd();
             }
+        }
+
+        private void FollowChartEnd()
+        {
+            if (!_scrollPending)
+            {
+                return;
+            }
+            if (_scrollRect == null || _scrollRect.content == null)
+            {
+                _scrollPending = false;
+                return;
+            }
+            if (!Mathf.Approximately(MeasureOverflow(), _lastOverflow))
+            {
+                MoveToChartEnd();
+            }
+            else if (transform.childCount > 0)
+            {
+                // Without a child there is no chart yet, so those frames do not count.
+                _steadyFrames++;
+                _scrollPending = _steadyFrames < SteadyFramesToSettle;
+            }
+        }
+
+        private void MoveToChartEnd()
+        {
+            // A horizontal position of 1 is the right end of the ScrollRect.
+            _scrollRect.horizontalNormalizedPosition = 1f;
+            _lastOverflow = MeasureOverflow();
+            _steadyFrames = 0;
+        }
+
+        private float MeasureOverflow()
+        {
+            // A ScrollRect without a viewport uses its own rectangle as the view.
+            var view = _scrollRect.viewport != null ? _scrollRect.viewport : (RectTransform)_scrollRect.transform;
+            return _scrollRect.content.rect.width - view.rect.width;
         }
     }
 }
